Each mailbox property key declares the class its value must have, but nothing applies that declaration. Code holding a mailbox as a property map must look up the key by its string name, cast the result and hope the type is right, so a wrong value only surfaces later, far from its source. The keys should be able to read and store their own values in such a map, rejecting a wrongly typed value with an IllegalArgumentException that names the property. It should also be possible to extract just the mailbox properties from a larger map. Existing behaviour must stay unchanged.

The enum holds two keys, id and name, and the static constructor gives each of them the String class as its value type. That class goes into the type field, and the comment on the field says plainly that only getType reads it. The enum therefore knows what a valid value looks like, but it can only hand that knowledge out as a Class object. Every check has to happen somewhere else.

In practice a caller with a map of mailbox properties probably takes the key's name, calls get on the map and casts the result. If it wants to be careful, it also fetches getType and tests the value itself. Nothing makes it do so, and forgetting the test is easy because the code works as long as the data is good. The need is for the key to apply its own declared type at the point where a value enters or leaves a map.

Take a map in which id is "mb-17" and name is the java.lang.Integer 42. Today getType on the name key returns the String class and nothing more, so the Integer comes out of the map unnoticed and fails at whichever cast or string operation comes first. With the new readFrom, the name key throws an IllegalArgumentException with the text "Mailbox property name expects java.lang.String but got java.lang.Integer". Reading id from the same map still returns "mb-17".

The central piece is accepts, which asks type.isInstance whether a value fits. I use the stored class instead of testing for string directly, even though both keys are strings at the moment. A hard-coded test would ignore the field, and it would be wrong as soon as a key with another value type appeared. The private checkValue turns a negative answer into the exception, so reading and writing share one rule and one message.

Null needs a decision, because isInstance returns false for null. I treat null as "not set" and accept it for every key. A map lookup also returns null for an absent key, so rejecting null would make readFrom throw for every mailbox that simply has no name. Whether a mailbox must have an id is a separate rule that nothing in the enum states, so I do not introduce one here.

Because readFrom returns null both for an absent key and for a stored null, a caller needs another way to tell these apart. isPresentIn answers that with containsKey. It is also what lets the extraction preserve the difference: a name explicitly stored as null stays in the result as null, while a missing name stays missing. Without it, the result would claim that a property was supplied when it was not.

writeTo runs the check before it calls put, so a rejected value leaves the target map exactly as it was. It returns what put returns, which is the previous value, as Java callers expect from a map. The parameter is a java.util.Map because the enum is a Java type and its other members already carry Java generic signatures. I give the map methods matching Signature attributes, so that Java code sees string keys instead of a raw map.

For whole maps I want selectFrom, which walks the constants instead of the entries of the source. A larger map may well contain keys that have nothing to do with a mailbox, and failing on those would make the method useless for its purpose. With the entries folder "inbox", name "Support" and id "mb-17", in that order, the result contains id "mb-17" followed by name "Support", and folder is ignored. The source map is only read.

The result is a LinkedHashMap, so its order follows the array of constants and not the order in which the source happened to be filled. That gives the order in createValues, which the ordinals in the static constructor match, a second visible effect, and the comment on those ordinals should say so. The comment in createValues needs the same care: a constant left out of that list would be absent from values(), and selectFrom would also skip it silently. The field comment about getType being the only reader stops being true as well.

One alternative is to leave the enum alone and put the checks in a separate helper that calls getType. That would work, but it keeps the declared type and its enforcement apart, which is the present weakness. Another is to make getType itself do more, but its contract is to return a Class and callers may depend on that. New members beside it leave getType, valueOf and the two constants as they are, so code that uses them today gets the same results.

There is one C# detail to watch. The class has a static property called name, while java.lang.Enum has an instance method name(). Inside the instance methods I call base.name(), which refers unambiguously to the inherited method and yields the strings "id" and "name" passed in the static constructor. selectFrom is static and has no base to call, so it goes through isPresentIn, readFrom and writeTo on each key and never needs the name itself. It checks each value twice that way, which costs little for two keys.

A test should pin down a correct string read through each key, null for an absent key, and the exception with its full message for an Integer under name. It should assert that a failed writeTo leaves an earlier value in place, and that a successful one returns that earlier value. For selectFrom it should cover an unrelated key being ignored, the id-before-name order from a source filled the other way round, a stored null being kept, a missing key staying missing, and a wrongly typed value raising the exception. An empty source should give an empty map.

@@ -2,13 +2,16 @@
  * Defines a two-constant Java-style enum of mailbox property keys, id and name, each carrying the
  * Java class of its value, String for both. The static constructor fills the constant fields first
  * and then copies them into the private array that values() clones. valueOf and the static
- * properties return those same shared instances.
+ * properties return those same shared instances. Each key can also read and write its own value in
+ * a property map, where it enforces its value class, and selectFrom extracts all mailbox
+ * properties from a larger map.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 
 
 namespace de.cyteren.integration.uci.java.v30.values;
@@ -25,7 +28,8 @@
 	internal static MailboxProperties nameConstant;
 
 	/// <summary>
-	/// Assigned only by the constructor and read only by getType.
+	/// Assigned only by the constructor. Returned by getType and enforced on values in property
+	/// maps through accepts.
 	/// </summary>
 	[Signature("Ljava/lang/Class<*>;")]
 	private Class type;
@@ -54,7 +58,7 @@
 	private static MailboxProperties[] createValues()
 	{
 		// Lists the two constants explicitly, so a constant added to the static constructor but
-		// not here would be missing from values().
+		// not here would be missing from values() and silently skipped by selectFrom.
 		return new MailboxProperties[2] { idConstant, nameConstant };
 	}
 
@@ -75,12 +79,70 @@
 		return (MailboxProperties)global::java.lang.Enum.valueOf((Class)ClassLiteral<MailboxProperties>.Value, name);
 	}
 
+	/// <summary>
+	/// Copies the mailbox properties of a larger property map into a new map, in the order of
+	/// values(). Other keys are ignored, and absent mailbox properties stay absent.
+	/// </summary>
+	/// <exception cref="IllegalArgumentException">A value does not have the class of its key.</exception>
+	[Signature("(Ljava/util/Map<Ljava/lang/String;*>;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
+	public static Map selectFrom(Map properties)
+	{
+		Map selected = new LinkedHashMap();
+		foreach (MailboxProperties key in allValues)
+		{
+			if (key.isPresentIn(properties))
+			{
+				key.writeTo(selected, key.readFrom(properties));
+			}
+		}
+		return selected;
+	}
+
 	[Signature("()Ljava/lang/Class<*>;")]
 	public Class getType()
 	{
 		// Returns the class passed at construction, which is the String class for both id and
 		// name.
 		return type;
+	}
+
+	public bool accepts(object value)
+	{
+		// Null means "not set" and is allowed for every key.
+		return value == null || type.isInstance(value);
+	}
+
+	[Signature("(Ljava/util/Map<Ljava/lang/String;*>;)Z")]
+	public bool isPresentIn(Map properties)
+	{
+		// True for a key that is stored with a null value, which readFrom cannot distinguish from
+		// an absent one.
+		return properties.containsKey(base.name());
+	}
+
+	[Signature("(Ljava/util/Map<Ljava/lang/String;*>;)Ljava/lang/Object;")]
+	public object readFrom(Map properties)
+	{
+		// Returns null for an absent key; a value of the wrong class throws.
+		object value = properties.get(base.name());
+		checkValue(value);
+		return value;
+	}
+
+	[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)Ljava/lang/Object;")]
+	public object writeTo(Map properties, object value)
+	{
+		// Checks first, so a rejected value leaves the map untouched. Returns the previous value.
+		checkValue(value);
+		return properties.put(base.name(), value);
+	}
+
+	private void checkValue(object value)
+	{
+		if (!accepts(value))
+		{
+			throw new IllegalArgumentException("Mailbox property " + base.name() + " expects " + type.getName() + " but got " + value.GetType().FullName);
+		}
 	}
 
 	[LineNumberTable(new byte[]
@@ -93,7 +155,8 @@
 	})]
 	static MailboxProperties()
 	{
-		// The ordinals 0 and 1 fix compareTo order and match the order used by createValues.
+		// The ordinals 0 and 1 fix compareTo order and match the order used by createValues, which
+		// is also the order of the entries returned by selectFrom.
 		idConstant = new MailboxProperties("id", 0, (Class)ClassLiteral<global::java.lang.String>.Value);
 		nameConstant = new MailboxProperties("name", 1, (Class)ClassLiteral<global::java.lang.String>.Value);
 		allValues = createValues();
